The response records hold what a user needs to understand a rejected request, but only as loose fields. Header.formName and Message.fieldName are objects that each reader must convert, nothing says which messages or errors count as problems, and callers build their own text from desc alone, losing the field and code. I want the records themselves to say whether they report a problem, to read as plain text, and to combine into one report headed by the form name. Existing properties, stored values and current callers must keep working unchanged.

Header, Message and Error are plain carriers today: every property hands a private field in and out, and nothing more. The opening comment says as much, and the comments on formName and fieldName warn that both are typed object, so a reader has to cast or convert before treating them as text. That puts the burden on every place that wants to tell a user what went wrong.

I know of one such place in the program: it tests message.type against "INFO" and, when they differ, appends message.desc and a line break to a running string. Two decisions are buried there, which messages matter and how they read. The second one discards code and fieldName, although the record holds them precisely to identify the fault.

Take a Message with type "ERROR", code "E101", fieldName holding the number 12 and desc "Value is not valid". That loop yields "Value is not valid" and a line break, and the user never learns about 12 or E101. With the new GetProblemText the same record gives "Value is not valid (12, E101)". If type is "INFO", IsProblem returns false and the report skips it, which matches the existing test.

I keep that test exactly as it stands, including its less obvious side. The comparison is case-sensitive, and a null type is not equal to "INFO", so a message without a type counts as a problem. Relaxing it to ignore case or to forgive a missing type would be a separate decision about what the service means, and code moving over to IsProblem should not see its selection shift.

Error has no equivalent of type to test. Its four strings stay null until assigned, so an Error that was created but never filled is indistinguishable from no error at all. IsProblem on Error therefore asks whether any of the four has text. Concatenating nulls in C# gives an empty string, so joining the four and trimming answers that without separate checks, and whitespace alone does not count.

The wording is deliberately neutral. The description comes first and the remaining values follow in brackets, separated by commas, without labels. For Error that is errDesc, then errFld, errCtg and errCd. I do not put labels in front of them because the records themselves do not define any, and a wrong label would mislead more than a bare value. Blank parts disappear: an Error with only errFld "amount" and errCd "E7" reads "amount, E7", with no stray brackets.

A Message can be a problem and still carry no text, for instance type "ERROR" and nothing else. Returning an empty string would put a blank line in the report, and dropping it would make a failed request look clean. So Describe falls back to "No details given". The cost is one fixed phrase; the gain is that a problem always leaves a visible trace.

Conversion of the object values goes through one function, ToText, which uses Convert.ToString with the invariant culture and trims the result. Null becomes an empty string, a string stays itself apart from surrounding spaces, and a number is written the same on every machine. The culture matters here: 1.5 rendered under a culture with a decimal comma becomes "1,5", which inside a comma-separated list would look like two values.

I considered changing formName and fieldName to string instead. That would be tidier, but it changes the type that existing code assigns and reads, and it may change how a number in a response is accepted or sent back. The object properties stay, and Header.GetFormNameText sits beside formName for readers that want text. The comments that send readers off to cast have to point to the new methods instead.

The form of the additions matters as much as their content. These types are embedded in requests as well as responses and are probably turned into JSON, where serialisers commonly write every public property. A read-only property with the readable text could end up in a payload sent to the service. Methods are not picked up that way, so IsProblem, GetProblemText and GetFormNameText are all methods, and the opening comment records the reason so that nobody later tidies them into properties.

Message and Error answer the same two questions, so both implement a small interface, IResponseProblem, and ResponseReport.ToReport can serve a list of either. I make ToReport generic over the element type rather than accept a sequence of the interface, because then a List of Message or an array of Error can be passed directly without relying on interface variance in the target framework.

ToReport takes the header too, because formName is what tells the user which form the lines belong to. With formName "FormA" and the message above, the result is "FormA:" on the first line and "Value is not valid (12, E101)" on the second. A null header or a blank formName simply omits the heading. If nothing qualifies as a problem, the result is empty even when a form name exists, so a caller can test for an empty string. A missing list gives the same empty result, and null entries are skipped, since a response may well leave either out.

Nothing moves over to the new methods by itself. The existing loop keeps producing desc alone until someone switches it, and switching will change the text users see, since the field and code then appear. That is the point of the work, but it should be a conscious step at each call site. The property getters and setters keep their bodies, so assigning and reading values is unaffected.

Tests should pin down the selection first: "INFO" is no problem, while "info", "ERROR" and null are, and an Error is a problem only when one of its strings has text. Then come the texts: all parts present, description only, details only, and nothing at all giving "No details given". A fractional number in fieldName should be checked under a comma-decimal culture. For the report, I would cover a heading with one problem, a heading with none, a null header and a null list. Serialising a filled record and seeing only its original property names is worth a test too, with whichever serialiser the program uses.

@@ -1,16 +1,22 @@
 /*
  * Declares the Header, Message and Error records that the request and response types embed, each a
- * set of pass-through properties over private fields. Header holds one formName, Message holds
- * code, type, desc and fieldName, and Error holds four strings. A change to any of these types
+ * set of pass-through properties over private fields, with methods that read them as text. Header
+ * holds one formName, Message holds code, type, desc and fieldName, and Error holds four strings.
+ * The readable text comes from methods, not properties, so that serialisers do not pick it up.
+ * ResponseReport combines the records into one text for the user. A change to any of these types
  * changes every class that embeds it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DorriRex.IncomeTaxNewSite
 {
     public class Header
     {
         /// <summary>
-        /// Because formName is typed object it can hold a string, a number or null, so readers must
-        /// cast or convert it before treating it as text.
+        /// Because formName is typed object it can hold a string, a number or null, so readers that
+        /// want text should call GetFormNameText instead of casting it.
         /// </summary>
         private object _formName;
 
@@ -25,16 +31,24 @@
                 this._formName = value;
             }
         }
-    }
-
-    public class Message
+
+        /// <summary>
+        /// Gives formName as trimmed text, or an empty string when it is null.
+        /// </summary>
+        public string GetFormNameText()
+        {
+            return ResponseReport.ToText(this._formName);
+        }
+    }
+
+    public class Message : IResponseProblem
     {
         private string _code;
         private string _type;
         private string _desc;
         /// <summary>
-        /// fieldName is object while the other Message fields are strings, so it needs the same
-        /// care as Header.formName.
+        /// fieldName is object while the other Message fields are strings, so GetProblemText
+        /// converts it the same way as Header.GetFormNameText converts formName.
         /// </summary>
         private object _fieldName;
 
@@ -85,13 +99,29 @@
                 this._fieldName = value;
             }
         }
-    }
-
-    public class Error
-    {
-        /// <summary>
-        /// Every Error field is a plain string that stays null until assigned, and none is checked
-        /// for presence or format.
+
+        /// <summary>
+        /// Only the exact type "INFO" is harmless; any other type, or none, counts as a problem.
+        /// </summary>
+        public bool IsProblem()
+        {
+            return this._type != "INFO";
+        }
+
+        /// <summary>
+        /// Gives desc followed by fieldName and code in brackets, leaving out whatever is blank.
+        /// </summary>
+        public string GetProblemText()
+        {
+            return ResponseReport.Describe(this._desc, this._fieldName, this._code);
+        }
+    }
+
+    public class Error : IResponseProblem
+    {
+        /// <summary>
+        /// Every Error field is a plain string that stays null until assigned. Assigning checks
+        /// nothing; IsProblem tells whether any of the four has text.
         /// </summary>
         private string _errCd;
         private string _errFld;
@@ -145,5 +175,70 @@
                 this._errDesc = value;
             }
         }
+
+        /// <summary>
+        /// An Error that was never filled in is no problem; one with text in any field is.
+        /// </summary>
+        public bool IsProblem()
+        {
+            return (this._errCd + this._errFld + this._errCtg + this._errDesc).Trim() != "";
+        }
+
+        /// <summary>
+        /// Gives errDesc followed by the other fields in brackets, leaving out whatever is blank.
+        /// </summary>
+        public string GetProblemText()
+        {
+            return ResponseReport.Describe(this._errDesc, this._errFld, this._errCtg, this._errCd);
+        }
+    }
+
+    public interface IResponseProblem
+    {
+        bool IsProblem();
+        string GetProblemText();
+    }
+
+    public static class ResponseReport
+    {
+        private const string NoDetails = "No details given";
+
+        /// <summary>
+        /// Lists every problem on its own line under the form name. The result is empty when there
+        /// is no problem, even if the header names a form.
+        /// </summary>
+        public static string ToReport<T>(Header header, IEnumerable<T> problems) where T : IResponseProblem
+        {
+            if (problems == null) return "";
+            string report = "";
+            foreach (T problem in problems)
+            {
+                if (problem != null && problem.IsProblem()) report = report + problem.GetProblemText() + Environment.NewLine;
+            }
+            if (report == "") return "";
+            string formName = header == null ? "" : header.GetFormNameText();
+            return formName == "" ? report : formName + ":" + Environment.NewLine + report;
+        }
+
+        internal static string Describe(object desc, params object[] details)
+        {
+            string joined = "";
+            foreach (object detail in details)
+            {
+                string text = ToText(detail);
+                if (text != "") joined = joined == "" ? text : joined + ", " + text;
+            }
+            string described = ToText(desc);
+            if (joined == "") return described == "" ? NoDetails : described;
+            return described == "" ? joined : described + " (" + joined + ")";
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that a number reads the same on every machine.
+        /// </summary>
+        internal static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
     }
 }
